When an update fails, the player gets one short message, and nothing else is left to explain it. A plan that doesn't fit its manifest always produces "The update couldn't be read. Try again later.", whichever of half a dozen checks rejected it. Write failures get the same treatment: they are turned into a friendly message. Failures to write the install record, or to read it, are swallowed silently. Support needs to tell these cases apart after the fact. Each of these failures should leave a diagnostic trace saying what went wrong and where. What the player sees, and what callers get back or catch, must stay exactly as it is.

The service deliberately reports to the player in a handful of fixed sentences, and I don't want to change that. The cost is that every failure collapses into text that hides its cause. `CheckPlan` is the clearest case. It runs one compound `if` that ORs together checks over the files to place, the blobs to download, the reuse entries, the files to assemble and the paths to delete. If any one of them trips, it throws an `UpdateException` with "The update couldn't be read. Try again later." and a null inner exception. The path-list check above it throws the same text. Nobody can later tell whether a bad hash, an unsafe reuse source or a delete that targets a listed file caused the refusal.

The same blind spot shows up in three other places. `ApplyAsync` catches `UpdateException` and raw I/O or access errors, and hands only the message to the tracker. The inner exception survives on the rethrown object, but only if the caller logs it. `TryRecord` catches I/O and access errors and does nothing, because the record "only saves work next time". `InstalledVersion` turns an unreadable record into null. All of these choices are right for the player and the caller, and I keep them as they are. They are wrong for anyone diagnosing a machine afterwards.

The file has no logger and no hook for one. I must not invent a dependency on `UpdateOptions` or the config, because those live elsewhere and other code builds them. So I use `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the process has registered, and by default that is the debugger output. A host can attach a file listener without this class knowing about it. That needs one new import, `using System.Diagnostics;`. It is not among the implicit usings the file otherwise relies on.

For `CheckPlan`, I considered passing the detail as an inner exception instead of null. Callers would see that difference in `InnerException`, though, and the task says what callers catch must stay the same. So the exception object stays identical: same text, null inner. Only the trace gains the detail. I add a small private helper, `PlanRejected(string detail)`, that traces "Update plan rejected: {detail}" as an error and returns the same `UpdateException` it always was. Each check then does `throw PlanRejected(...)`. Returning the exception rather than throwing inside the helper lets the compiler see the throw at each call site.

Splitting the compound condition is the larger part of the work. Each former `Any` clause becomes its own `Where(...).ToList()` followed by an `if` on `Count > 0`. The message gives the count and the first offender's identifying value: the path for files to place and to assemble, the hash for downloads, the source path for reuse entries, and the path itself for deletes. I materialise a list rather than use `FirstOrDefault`, because I don't know for certain whether these plan entries are reference types or record structs. With a struct, `FirstOrDefault` would hand back a default value that looks like a match. A count of zero is unambiguous either way. The order of the checks stays the same as the old `||` chain, and each `if` throws before the next one runs. So the first failing category still decides the outcome, and later predicates are still not evaluated once one has failed. The only change in cost is that a failing category now scans all its entries instead of stopping at the first, which happens at most once per apply.

The path-list check keeps its call to `ManifestPathRules.ProblemInList`, but holds the result in a local so its text can go into the trace. Interpolating it works whatever type the rules return. The condition stays `is not null`, exactly as before.

In `ApplyAsync` I trace in both catch blocks before the existing tracker call. For `UpdateException` I write the whole exception, so its inner cause and stack reach the trace. For raw I/O and access errors I also include the install directory alongside the original exception, since the player message hides which file failed. `TryRecord` gets a warning naming the folder and the exception message, and its comment changes to say the failure is still not worth failing over but is noted. `InstalledVersion` now captures the exception and traces a warning, and its comment changes to match. Both stay warnings rather than errors because nothing stops working for the player.

Take a plan whose `ToDelete` holds "game.exe" while the manifest still lists "game.exe". Today `ApplyAsync` throws "The update couldn't be read. Try again later." with no inner exception, and nothing else is recorded. Afterwards, the exception and the tracker's failure message are identical. The trace additionally carries "Update plan rejected: 1 path(s) to delete are unsafe or still listed in the manifest, first 'game.exe'", followed by an "Update failed:" line from `ApplyAsync`. Take another example: a reuse entry with `SourceOffset` of -1. Today it produces the same indistinct refusal. Afterwards the trace names the reuse category and that entry's source path.

Edge cases: a plan with empty lists passes every check unchanged, because every `Count` is zero. A null path or hash in an offending entry interpolates as empty text rather than throwing. Paths can include odd characters, but the trace is diagnostic output and is not parsed. No manifest, record or protocol format changes.

For tests, I would pin down the behaviour that must not change. A tampered plan, for instance one with an extra delete that is still listed, must still throw `UpdateException` with the same message and a null `InnerException`, and must leave the disk untouched. Separately, with a listener attached to `Trace.Listeners`, each rejected category should produce one line that names it and its first offender. The existing tests that expect `UpdateException` from `CheckAsync` and `ApplyAsync` should keep passing without modification.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using CyveRio.Locales;
 
@@ -76,13 +77,16 @@
         }
         catch (UpdateException ex)
         {
+            // The player only sees the message; the cause behind it goes to the trace.
+            Trace.TraceError($"Update failed: {ex}");
             tracker.Fail(ex.Message);
             throw;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Raw I/O and access errors become one message the player can act on; the original
-            // error is kept as the inner exception.
+            // error is kept as the inner exception and written to the trace.
+            Trace.TraceError($"Update couldn't write to '{plan.InstallDir}': {ex}");
             var failure = new UpdateException(PlayerMessages.CantWrite(plan.InstallDir, _product), ex);
             tracker.Fail(failure.Message);
             throw failure;
@@ -103,9 +107,11 @@
         {
             return InstalledState.Read(InstallPaths.NormalizeInstallDir(installDir))?.Version;
         }
-        catch (UpdateException)
-        {
-            // A record that can't be read just means no version is known.
+        catch (UpdateException ex)
+        {
+            // A record that can't be read just means no version is known; why it couldn't be read
+            // is still worth a note in the trace.
+            Trace.TraceWarning($"Couldn't read the installed version in '{installDir}': {ex.Message}");
             return null;
         }
     }
@@ -209,9 +215,10 @@
         var manifestFiles = plan.Manifest.Files;
         // The path list is checked as a whole, which catches problems no single path shows on its
         // own.
-        if (ManifestPathRules.ProblemInList(manifestFiles.Select(f => f.Path)) is not null)
-        {
-            throw new UpdateException("The update couldn't be read. Try again later.", null);
+        var listProblem = ManifestPathRules.ProblemInList(manifestFiles.Select(f => f.Path));
+        if (listProblem is not null)
+        {
+            throw PlanRejected($"the manifest's path list has a problem: {listProblem}");
         }
 
         var blobHashes = new HashSet<string>(StringComparer.Ordinal);
@@ -237,17 +244,51 @@
         var placing = new HashSet<ManifestFile>(manifestFiles);
         var listed = new HashSet<string>(manifestFiles.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
 
-        if (plan.ToPlace.Any(f => !placing.Contains(f))
-            || plan.ToDownload.Any(b => !ManifestReader.IsSha256Hex(b.Sha256) || !blobHashes.Contains(b.Sha256))
-            || plan.ToReuse.Any(r => !ManifestReader.IsSha256Hex(r.Sha256)
-                                     || !blobHashes.Contains(r.Sha256)
-                                     || r.Size < 0 || r.SourceOffset < 0
-                                     || ManifestPathRules.Problem(r.SourcePath) is not null)
-            || plan.ToAssemble.Any(a => !chunkedByPath.TryGetValue(a.Path, out var file) || file.Sha256 != a.Sha256)
-            || plan.ToDelete.Any(p => ManifestPathRules.Problem(p) is not null || listed.Contains(p)))
-        {
-            throw new UpdateException("The update couldn't be read. Try again later.", null);
-        }
+        // Each part of the plan is checked on its own, in the same order as before, so the trace
+        // can say which part didn't fit.
+        var strayPlace = plan.ToPlace.Where(f => !placing.Contains(f)).ToList();
+        if (strayPlace.Count > 0)
+        {
+            throw PlanRejected($"{strayPlace.Count} file(s) to place differ from the manifest, first '{strayPlace[0].Path}'");
+        }
+
+        var strayDownload = plan.ToDownload
+            .Where(b => !ManifestReader.IsSha256Hex(b.Sha256) || !blobHashes.Contains(b.Sha256)).ToList();
+        if (strayDownload.Count > 0)
+        {
+            throw PlanRejected($"{strayDownload.Count} download(s) aren't blobs of the manifest, first '{strayDownload[0].Sha256}'");
+        }
+
+        var strayReuse = plan.ToReuse.Where(r => !ManifestReader.IsSha256Hex(r.Sha256)
+                                                 || !blobHashes.Contains(r.Sha256)
+                                                 || r.Size < 0 || r.SourceOffset < 0
+                                                 || ManifestPathRules.Problem(r.SourcePath) is not null).ToList();
+        if (strayReuse.Count > 0)
+        {
+            throw PlanRejected($"{strayReuse.Count} reuse entry(ies) are invalid, first from '{strayReuse[0].SourcePath}'");
+        }
+
+        var strayAssemble = plan.ToAssemble
+            .Where(a => !chunkedByPath.TryGetValue(a.Path, out var file) || file.Sha256 != a.Sha256).ToList();
+        if (strayAssemble.Count > 0)
+        {
+            throw PlanRejected($"{strayAssemble.Count} file(s) to assemble aren't chunked files of the manifest, first '{strayAssemble[0].Path}'");
+        }
+
+        var strayDelete = plan.ToDelete.Where(p => ManifestPathRules.Problem(p) is not null || listed.Contains(p)).ToList();
+        if (strayDelete.Count > 0)
+        {
+            throw PlanRejected($"{strayDelete.Count} path(s) to delete are unsafe or still listed in the manifest, first '{strayDelete[0]}'");
+        }
+    }
+
+    /// <summary>The one message the player sees for a plan that doesn't fit
+    /// its manifest. Which part didn't fit goes to the trace, since the
+    /// message alone can't tell the cases apart.</summary>
+    private static UpdateException PlanRejected(string detail)
+    {
+        Trace.TraceError($"Update plan rejected: {detail}");
+        return new UpdateException("The update couldn't be read. Try again later.", null);
     }
 
     private async Task WaitForGameToCloseAsync(
@@ -281,7 +322,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The record only saves work next time; not worth failing over.
+            // The record only saves work next time; not worth failing over, but worth a note in
+            // the trace.
+            Trace.TraceWarning($"Couldn't record the installed version in '{dir}': {ex.Message}");
         }
     }
 }
